A planning record keeps its start and end as a date plus a separate text time, so any code that needs the actual moment has to parse and join them itself. Let a loaded record give its start and its end as one date-and-time value each, and nothing when the date is missing or the time is missing or unreadable. Stored columns and existing properties must stay as they are.

The date columns PLAN_VON and PLAN_BIS hold only a date, and the clock times sit beside them in FromTime and ThroughTime as strings of up to five characters. ThroughTime's setter passes its string straight to SetPropertyValue, so the text is never interpreted. Anyone who wants to sort plannings or place them on a calendar has to parse the string and add it to the date, and each place that does so must decide for itself what an empty or odd time means.

I want that decision made once, on the record that owns the four fields. Two read-only properties, PlannedStart and PlannedEnd, fit best, sharing one private helper. Changing FromDate and ThroughDate to carry the time would be wrong, because their columns are dates and existing code probably relies on them as such. Turning the time strings into a real time type would touch stored data. Both new properties are marked NonPersistent, so XPO maps no column for them and the table stays as it is.

The main choice is what to return when the time is missing or unreadable. Falling back to midnight looks convenient, but for an end it would silently cut off the whole last day, and the caller could not tell a real 00:00 from a guess. I return null instead; the caller still has the plain date and can choose its own fallback. The time is trimmed first, since a short value might come back padded, and the format takes one or two hour digits with two minute digits. I also use only the date part of the date value, because an object not yet saved could hold a clock time in that property, which would otherwise be added on top.

Take a ThroughDate of 15 March 2024. With ThroughTime "16:30", today's record offers only the date and the text; PlannedEnd gives 15 March 2024 16:30. With "8:00 " it gives 08:00 on that day. With null, "abc" or "24:00" it gives null, the last because hours stop at 23. I leave "24:00" unreadable rather than roll it to the next day, as I have no evidence that the data uses it. Start and end are not compared, so an end before its start comes out exactly as entered.

Callers already query these records by PatientCode and Filter, and those queries are unaffected. The new properties are computed in memory, so they are for loaded records and not for conditions that XPO translates to SQL. They also raise no change notification of their own when a date or time is set; a bound screen would have to listen to the underlying fields. A test should pin down a normal time, a single-digit hour, a padded value, a missing date, a missing time, "24:00", and a date carrying a clock part, for both start and end.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Only the date part is stored in PLAN_VON and PLAN_BIS because of DbType date; the clock
-		/// times live in FromTime and ThroughTime as strings of up to five characters.
+		/// times live in FromTime and ThroughTime as strings of up to five characters. PlannedStart
+		/// and PlannedEnd join each date with its time.
 		/// </summary>
 		DateTime? fromDate;
 		[Persistent("PLAN_VON")]
@@ -225,6 +226,38 @@
 		}
 
 		/// <summary>
+		/// PlannedStart and PlannedEnd are computed and not stored. Each is null when its date is
+		/// missing or its time is missing or not a valid hour and minute such as 8:00 or 16:30.
+		/// </summary>
+		[NonPersistent]
+		public DateTime? PlannedStart
+		{
+			get
+			{
+				return CombineDateAndTime(FromDate, FromTime);
+			}
+		}
+
+		[NonPersistent]
+		public DateTime? PlannedEnd
+		{
+			get
+			{
+				return CombineDateAndTime(ThroughDate, ThroughTime);
+			}
+		}
+
+		static DateTime? CombineDateAndTime(DateTime? date, string time)
+		{
+			TimeSpan timeOfDay;
+			if (date == null || !TimeSpan.TryParseExact(time?.Trim(), @"h\:mm", null, out timeOfDay))
+			{
+				return null;
+			}
+			return date.Value.Date + timeOfDay;
+		}
+
+		/// <summary>
 		/// The UOID columns here are 12-character strings, the same length as ProviderUOID in
 		/// ProviderStaffRoster.
 		/// </summary>
